When an ATC entity receives a message from an ATIS sender, it silently takes over that sender's name. Code that shows or stores the entity's name cannot tell that this happened unless it keeps comparing names itself. Subscribers should be notified when the takeover really changes the name, with both the old and the new name, before the message itself is announced. Repeated ATIS messages should not notify again.

In ATCEntity, OnReceiveMessage checks whether the emitter's name contains "ATIS" and, if so, assigns that name to the entity before calling the base method. The assignment is a plain property set, so nothing tells the outside world about it. A MessageReceived handler does see the updated Name, as the comment there says, but by then the old value is gone. A list keyed or labelled by name has no way to know which entry to replace. I know that ATCFrequencyInfo falls back to its entity's Name when it has none of its own, so a rename here also shows through there without any signal.

I want a dedicated event on ATCEntity, raised from the branch that does the rename, carrying the previous and the new name. Raising something from the Name setter would be broader, but Name is also set during deserialization and probably by ordinary setup code, and those are not takeovers. I therefore name the event after the ATIS takeover, so nobody expects it to fire on a direct assignment to Name. Adding the old name to the message event args would burden every message with data that only matters in this one case. An event also leaves the serialized shape alone, whereas a new public property on this class might not.

The old name has to be captured before the assignment, and the event should fire only when the two differ. Take an entity named "XYZ Tower" that receives a message from "XYZ ATIS". Today its Name becomes "XYZ ATIS" and only the message path runs. With the event, Name ends up the same, but subscribers first get "XYZ Tower" as the previous name and "XYZ ATIS" as the new one. When a second message arrives from "XYZ ATIS", the names are equal and nothing is raised, although the message still goes to the base method. An emitter called "xyz atis" fails the case-sensitive check, so it causes neither a rename nor a notification.

I raise the event after Name is set but before the base call. That way a subscriber can update its label before any MessageReceived handler works with the same entity. The cost is that an exception thrown by a subscriber keeps the message from reaching the base call, so subscribers should stay light. An entity that had no name yet reports null as the previous name, which is accurate and should be documented on the event args. I give the event a no-op initial handler and still raise it with a null-conditional call, in case an instance is created without its initializers having run.

A test should pin down both names in the notification, its arrival ahead of MessageReceived, silence on a repeated ATIS message, and silence for a sender whose name lacks "ATIS". It should also confirm that MessageReceived fires exactly once in each of those cases.

@@ -219,6 +219,13 @@
         /// deserialized entity starts with it null.
         /// </summary>
         public ATCAirportDefinition AirportDefinition { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Raised when a received message makes this entity take a different name from its ATIS
+        /// sender. Assigning Name directly does not raise it.
+        /// </summary>
+        public event EventHandler<NameTakenFromATISEventArgs> NameTakenFromATIS = (e, p) => { };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public ATCEntity()
         {
         }
@@ -229,11 +236,31 @@
             // changes. Contains is case-sensitive: an emitter named "XYZ ATIS" renames this entity
             // to "XYZ ATIS", but "xyz atis" does not.
             if (message.Emitter?.Name?.Contains("ATIS") == true)
+            {
+                var previousName = Name;
                 Name = message.Emitter.Name;
+
+                // Further messages from the same sender leave the name as it is and raise nothing.
+                if (previousName != Name)
+                    NameTakenFromATIS?.Invoke(this, new NameTakenFromATISEventArgs { PreviousName = previousName, NewName = Name });
+            }
 
             // The rename happens before the base call, so MessageReceived handlers already see the
             // updated Name.
             base.OnReceiveMessage(message);
         }
     }
+
+    /// <summary>
+    /// Describes a rename of an ATC entity after its ATIS sender.
+    /// </summary>
+    public class NameTakenFromATISEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name before the message arrived; null if the entity had none.
+        /// </summary>
+        public string PreviousName { get; set; }
+
+        public string NewName { get; set; }
+    }
 }
